The create-guild dialog works out whether the player can afford a guild but never acts on it, so a request goes out even when the balance falls short. Repeated clicks send repeated requests before the first is answered. A money update in another currency replaces the shown balance, and changes made while the panel is hidden are missed. Creating should go ahead only when the cost is covered, otherwise lead the player to adding money, and only one request should be pending for a limited time. The balance should always match the cost's currency, and the text sent should be the text checked.

The dialog already has most of what it needs to decide whether a create request makes sense, but the pieces do not meet. SetHaveMoney compares mHaveMoney with mNeedMoneyNum and stores the answer in mHaveEnoughMoney. CanCreate then runs through name and description checks and returns true without ever looking at that flag. The panel paints the balance in its warning colour and still sends CG_CreateGuild.

With a cost of 300 and a balance of 200, the present lines give a "[960000]" label and mHaveEnoughMoney false. A click with a valid name and description still passes CanCreate, so the message leaves anyway. In the new flow the same click ends in a MONEY_SHORT outcome, nothing is sent, and the player goes to OnClickAddMoneyBtn. With a balance of 500 the flag is true and the request goes out.

The flag itself is not trustworthy enough to gate on yet. SetHaveMoney is registered directly for ET_RECIVE_MONEY_TYPE and reads whichever currency the event carries. Suppose the cost is 300 in one currency, of which the player holds 200, and an update arrives for another currency with a balance of 900. Today the icon switches to that other currency, the label turns to the "[09ac20]" colour with 900, and mHaveEnoughMoney becomes true against a cost it has nothing to do with.

So the balance has to be tied to mNeedMoneyType before anything relies on it. I make SetHaveMoney parameterless and let it always read the cost currency, and I put a small OnMoneyChange handler in front of it for the event. In the example above the display stays at 200 in the warning colour and the flag stays false. I could have the handler skip events whose type differs, but re-reading is cheap and does not depend on what every sender puts in the argument.

There is a second way for the balance to go stale. The money listener is taken off when the panel hides and put back when it shows, and the show path only registers listeners. If the panel object survives being hidden, which is probably why the show and hide broadcasts are handled at all, a balance that changes in between is not picked up until the next money event. Refreshing the balance in HandleOnEnable closes that gap.

That refresh affects the order in Awake. HandleOnEnable runs there before Start, and Start is what loads the cost amount and currency through SetCreateNeedMoney. If I left the order alone, the first refresh would use the default currency and a zero cost. Running Start first fixes this, and the separate balance call inside Start is then unnecessary, because the direct HandleOnEnable call performs it with the right values.

The repeated request is the other half of the problem. OnClickCreateBtn sends as often as it is clicked, provided the form passes, and nothing records that a request is already out. Two quick clicks send two identical messages. If the first succeeds, the second probably comes back as some refusal, which would be confusing right after a success tip. I record the sending time and a waiting flag, and treat a click during the wait as a refusal without a tip. On the button path that still plays the existing refusal sound 22021.

The wait must not be able to lock the dialog. Any result reaching OnClickGuildResult clears it, including codes that have no tip, since the player may want to try again after those too. If no result comes at all, the wait lapses after ten seconds. I measure with realtimeSinceStartup so that a changed time scale cannot stretch it. Showing the panel also clears it, because the result listener is off while the panel is hidden and an answer arriving then would be missed.

I considered disabling the create button while waiting. That would look clearer, but re-enabling it when no answer arrives needs a timer or a per-frame update, whereas a comparison made at click time needs neither. Disabling it whenever the form is incomplete would be worse still: the tips that explain what is wrong only appear because the click is allowed.

CanCreate currently mixes deciding with responding. Each failed check shows its tip on the spot, and the refused-character case also wipes the input and the label. The two new reasons respond differently again: one shows no tip and the other leads to the money panel. I therefore split it: CheckCreate returns the first reason and changes nothing, and ShowCreateCheck holds the response to each reason. CanCreate keeps its name and its boolean result for both senders.

The existing order has to survive the split, because it decides which tip a player sees. An empty name gets 3225 from the length check rather than 3226, and an empty description is reported before a blocked word in the name. I keep that sequence exactly, put the waiting check in front and the balance check at the end. A player who is short of money and also has a bad name is told about the name first, as now.

The text that is sent also needs to follow the checks. CanCreate examines NameInput.value and GuildDescInput.value, while both send sites read m_GuildName.text and m_GuildDesc.text. Those labels are display widgets, and a label can probably hold a clipped or placeholder text that differs from the field behind it. A shared SendCreateGuild takes both strings from the inputs, so what was approved is what travels. The message type and its two fields stay as they are.

OnclickMoneyTypeButton uses the same path, so it gains the balance and waiting rules too, while its signature stays and it still plays no sounds of its own. Its callers will notice that it can now refuse for those two reasons. CanCreate also refreshes the balance just before judging it, so a money change that raised no event does not block a player who can in fact pay.

Tests should pin the outcome order of CheckCreate, including an empty name yielding NAME_LENGTH, and a balance equal to the cost counting as enough, since the comparison is greater-or-equal. They should also cover a foreign-currency event leaving the display alone, a second click inside ten seconds sending nothing, a click after a refusal or after the timeout sending again, and a hidden and reopened panel showing the current balance. What still has to be checked in the running game is whether the money panel opens sensibly on top of this one.

@@ -4,7 +4,8 @@
  * from the attribute lists, fills the cost, balance and default texts, and subscribes to panel
  * show and hide broadcasts. While the panel is shown it also listens for the server's create
  * result and for money updates. OnClickCreateBtn trims the name, runs CanCreate's checks in a
- * fixed order, and sends CG_CreateGuild only if every check passes. OnClickGuildResult then either
+ * fixed order, and sends CG_CreateGuild only if every check passes. The checks include the balance
+ * and whether an earlier request is still waiting for its result. OnClickGuildResult then either
  * shows an error tip or closes the dialogs on success.
  */
 using Shark;
@@ -35,16 +36,45 @@
 
     string NameTrueString;
 
+    /// <summary>
+    /// Seconds after which a create request without any result stops blocking the next one.
+    /// </summary>
+    const float CREATE_RESULT_TIMEOUT = 10f;
+    /// <summary>
+    /// Set when a create request is sent; cleared by a result or when the panel is shown again.
+    /// </summary>
+    bool mWaitCreateResult;
+    float mCreateSendTime;
+
+    /// <summary>
+    /// Outcome of CheckCreate: OK, or the first thing that stops a create request.
+    /// </summary>
+    private enum CREATECHECK
+    {
+        OK,
+        WAIT_RESULT,
+        NAME_LENGTH,
+        NAME_NUMBER,
+        NAME_EMPTY,
+        NAME_BAD_CHAR,
+        DESC_EMPTY,
+        NAME_SHIELD,
+        DESC_SHIELD,
+        MONEY_SHORT,
+    }
+
     public override void Awake()
     {
         // This default applies only when Tab_GuildBase row 0 is missing, because Start runs
         // SetCreateNeedMoney first and that overwrites the value from the table.
         mNeedMoneyType = (int)MONEYTYPE.MONEY_PARTYMONEY;
         InitInspector();
+        // Order matters: Start loads the cost and its currency, and HandleOnEnable then compares
+        // the balance against them.
+        Start();
         // Called directly because the panel is already showing when Awake runs, so the show
         // broadcast that would normally attach the per-show listeners has already happened.
         HandleOnEnable(rootObj.name);
-        Start();
         CEventManager.Instance.RegisterEvent<string>(EEventType.ET_UI_SHOW_EVENT, HandleOnEnable);
         CEventManager.Instance.RegisterEvent<string>(EEventType.ET_UI_HIDE_EVENT, HandleOnDisable);
     }
@@ -75,7 +105,11 @@
             // Show and hide broadcasts carry a panel name, and IsEqualObjName filters out the ones
             // meant for other panels.
             CEventManager.Instance.RegisterEvent<int>(EEventType.ET_RECIVE_GUILD_RESULT, OnClickGuildResult);
-            CEventManager.Instance.RegisterEvent<int>(EEventType.ET_RECIVE_MONEY_TYPE, SetHaveMoney);
+            CEventManager.Instance.RegisterEvent<int>(EEventType.ET_RECIVE_MONEY_TYPE, OnMoneyChange);
+            // Results and money updates are not heard while the panel is hidden, so an old wait is
+            // dropped and the balance is read again.
+            mWaitCreateResult = false;
+            SetHaveMoney();
         }
     }
 
@@ -84,16 +118,13 @@
         if (IsEqualObjName(str))
         {
             CEventManager.Instance.UnRegisterEvent<int>(EEventType.ET_RECIVE_GUILD_RESULT, OnClickGuildResult);
-            CEventManager.Instance.UnRegisterEvent<int>(EEventType.ET_RECIVE_MONEY_TYPE, SetHaveMoney);
+            CEventManager.Instance.UnRegisterEvent<int>(EEventType.ET_RECIVE_MONEY_TYPE, OnMoneyChange);
         }
     }
 
     private void Start()
     {
-        // Order matters: SetCreateNeedMoney sets mNeedMoneyNum and mNeedMoneyType before
-        // SetHaveMoney compares the balance against them.
         SetCreateNeedMoney();
-        SetHaveMoney(mNeedMoneyType);
         SetExplainLabel();
     }
 
@@ -171,26 +202,27 @@
         }
     }
 
-    void SetHaveMoney(int moneytype1)
+    void OnMoneyChange(int moneytype1)
+    {
+        // The event may name a currency other than the one a guild costs. The panel only shows the
+        // cost currency, so that balance is read again whatever the argument says.
+        SetHaveMoney();
+    }
+
+    /// <summary>
+    /// Shows the balance of the cost currency and notes whether it covers the cost.
+    /// </summary>
+    void SetHaveMoney()
     {
         PlayerData.MONEY money = GameManager.gameManager.PlayerDataPool.Money;//玩家的不同货币
-        // Reads the balance of whichever currency is passed in. This same method handles the
-        // ET_RECIVE_MONEY_TYPE event, so it also refreshes the display when money changes.
-        mHaveMoney = money.GetMoneyByType(moneytype1);
-        m_HaveMoney.transform.Find("MoneyIcon").GetComponent<UISprite>().spriteName = ixlavo.hotfix.Utils.GetMoneyIcon((MONEYTYPE)moneytype1);
+        mHaveMoney = money.GetMoneyByType(mNeedMoneyType);
         // For example, a balance of 500 against a cost of 300 shows in the first colour and sets
         // mHaveEnoughMoney true. A balance of 200 shows in the second colour and sets it false.
-        if (mHaveMoney >= mNeedMoneyNum)
-        {
-            // NGUI reads a leading [rrggbb] tag as the text colour for the rest of the label.
-            m_HaveMoney.transform.Find("HaveMoneyNum").GetComponent<UILabel>().text = "[09ac20]" + ixlavo.hotfix.Utils.GetBigValueString(mHaveMoney);
-            mHaveEnoughMoney = true;
-        }
-        else
-        {
-            m_HaveMoney.transform.Find("HaveMoneyNum").GetComponent<UILabel>().text = "[960000]" + ixlavo.hotfix.Utils.GetBigValueString(mHaveMoney);
-            mHaveEnoughMoney = false;
-        }
+        mHaveEnoughMoney = mHaveMoney >= mNeedMoneyNum;
+        // NGUI reads a leading [rrggbb] tag as the text colour for the rest of the label.
+        string colorTag = mHaveEnoughMoney ? "[09ac20]" : "[960000]";
+        m_HaveMoney.transform.Find("MoneyIcon").GetComponent<UISprite>().spriteName = ixlavo.hotfix.Utils.GetMoneyIcon((MONEYTYPE)mNeedMoneyType);
+        m_HaveMoney.transform.Find("HaveMoneyNum").GetComponent<UILabel>().text = colorTag + ixlavo.hotfix.Utils.GetBigValueString(mHaveMoney);
     }
 
     public void OnClickCancleBtn()
@@ -253,64 +285,108 @@
         {
             return;
         }
+        SendCreateGuild();
+    }
+
+    /// <summary>
+    /// Sends the text of the input fields, which is the text CanCreate has just checked, and
+    /// starts the wait for the result.
+    /// </summary>
+    private void SendCreateGuild()
+    {
         Shark.GC_DispatchEventList.CG_CreateGuild _msgCG_CreateGuild = new Shark.GC_DispatchEventList.CG_CreateGuild();
-        // The request takes its text from the two labels, not from the input fields that CanCreate
-        // checks.
-        _msgCG_CreateGuild.GuildName = m_GuildName.text;
-        _msgCG_CreateGuild.GuildDesc = m_GuildDesc.text;
+        _msgCG_CreateGuild.GuildName = NameInput.value;
+        _msgCG_CreateGuild.GuildDesc = GuildDescInput.value;
+        mWaitCreateResult = true;
+        mCreateSendTime = UnityEngine.Time.realtimeSinceStartup;
         NetworkSystem.Instance.SendMessage(_msgCG_CreateGuild);
     }
 
+    private bool IsWaitingResult()
+    {
+        // The time limit keeps a lost result from blocking the dialog for good.
+        return mWaitCreateResult && UnityEngine.Time.realtimeSinceStartup - mCreateSendTime < CREATE_RESULT_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Finds the first thing that stops a create request. It shows nothing and changes nothing;
+    /// ShowCreateCheck does that.
+    /// </summary>
+    private CREATECHECK CheckCreate()
+    {
+        if (IsWaitingResult())
+            return CREATECHECK.WAIT_RESULT;
+        // Because the length check comes before the empty check, an empty name counts as a wrong
+        // length.
+        if (!CheckGuildNameCount())
+            return CREATECHECK.NAME_LENGTH;
+        int result;
+        // Refuses names made only of an integer.
+        if (isNumberic(NameInput.value, out result))
+            return CREATECHECK.NAME_NUMBER;
+        if (!CheckGuildNameNull())
+            return CREATECHECK.NAME_EMPTY;
+        if (containsEmoji(NameInput.value))
+            return CREATECHECK.NAME_BAD_CHAR;
+        if (!CheckGuildDescNull())
+            return CREATECHECK.DESC_EMPTY;
+        // The blocked-word checks end the text checks, on the name first and then on the
+        // description.
+        if (UITool.HaveShieldStr(NameInput.value))
+            return CREATECHECK.NAME_SHIELD;
+        if (UITool.HaveShieldStr(GuildDescInput.value))
+            return CREATECHECK.DESC_SHIELD;
+        // The balance comes last, so problems with the text are always reported first.
+        return mHaveEnoughMoney ? CREATECHECK.OK : CREATECHECK.MONEY_SHORT;
+    }
+
+    /// <summary>
+    /// Tells the player why no request was sent. OK and WAIT_RESULT show nothing.
+    /// </summary>
+    private void ShowCreateCheck(CREATECHECK check)
+    {
+        switch (check)
+        {
+            // An all-number name uses the same tip as a wrong length.
+            case CREATECHECK.NAME_LENGTH:
+            case CREATECHECK.NAME_NUMBER:
+                MessageTipManager.ShowTips(3225);
+                break;
+            case CREATECHECK.NAME_EMPTY:
+                MessageTipManager.ShowTips(3226);
+                break;
+            case CREATECHECK.NAME_BAD_CHAR:
+                // A name containing a refused char is wiped from both the input and the label, so
+                // the player has to type it again.
+                NameInput.value = null;
+                m_GuildName.text = null;
+                CEventManager.Instance.FireEvent(EEventType.ET_CLIENT_SHOWTIP, StrDictionary.GetClientDictionaryString("#{1663058}"));
+                break;
+            case CREATECHECK.DESC_EMPTY:
+                MessageTipManager.ShowTips(3227);
+                break;
+            case CREATECHECK.NAME_SHIELD:
+                MessageTipManager.ShowTips(11304);
+                break;
+            case CREATECHECK.DESC_SHIELD:
+                MessageTipManager.ShowTips(11315);
+                break;
+            case CREATECHECK.MONEY_SHORT:
+                OnClickAddMoneyBtn();
+                break;
+        }
+    }
+
     /// <summary>
     /// 帮派名字、帮派宗旨
     /// </summary>
     private bool CanCreate()
     {
-        // Each check shows its own tip and stops at the first failure. Because the length check
-        // comes first, an empty name gets tip 3225 rather than the empty-name tip 3226.
-        if (!CheckGuildNameCount())
-        {
-            MessageTipManager.ShowTips(3225);
-            return false;
-        }
-        int result;
-        // Refuses names made only of an integer. This uses the same tip as a wrong length.
-        if(isNumberic(NameInput.value,out result))
-        {
-            MessageTipManager.ShowTips(3225);
-            return false;
-        }
-        if (!CheckGuildNameNull())
-        {
-            MessageTipManager.ShowTips(3226);
-            return false;
-        }
-        // A name containing a refused char is wiped from both the input and the label, so the
-        // player has to type it again.
-        if (containsEmoji(NameInput.value))
-        {
-            NameInput.value = null;
-            m_GuildName.text = null;
-            CEventManager.Instance.FireEvent(EEventType.ET_CLIENT_SHOWTIP, StrDictionary.GetClientDictionaryString("#{1663058}"));
-            return false;
-        }
-        if (!CheckGuildDescNull())
-        {
-            MessageTipManager.ShowTips(3227);
-            return false;
-        }
-        // The blocked-word checks run last, on the name first and then on the description.
-        if (UITool.HaveShieldStr(NameInput.value))
-        {
-            MessageTipManager.ShowTips(11304);
-            return false;
-        }
-        if (UITool.HaveShieldStr(GuildDescInput.value))
-        {
-            MessageTipManager.ShowTips(11315);
-            return false;
-        }
-        return true;
+        // Reads the balance again so that the check never judges an old one.
+        SetHaveMoney();
+        CREATECHECK check = CheckCreate();
+        ShowCreateCheck(check);
+        return check == CREATECHECK.OK;
     }
 
     public void OnClickCreateBtn()
@@ -323,10 +399,7 @@
             return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        Shark.GC_DispatchEventList.CG_CreateGuild _msgCG_CreateGuild = new Shark.GC_DispatchEventList.CG_CreateGuild();
-        _msgCG_CreateGuild.GuildName = m_GuildName.text;
-        _msgCG_CreateGuild.GuildDesc = m_GuildDesc.text;
-        NetworkSystem.Instance.SendMessage(_msgCG_CreateGuild);
+        SendCreateGuild();
     }
 
     private void GetTrueName()
@@ -351,7 +424,9 @@
 
     void OnClickGuildResult(int resultype)
     {
-        // Maps each known server result code to its tip. Codes not listed here do nothing.
+        // Any result ends the wait, so the player can try again after a refusal.
+        mWaitCreateResult = false;
+        // Maps each known server result code to its tip. Codes not listed here show nothing.
         if (resultype == (int)ixlavo.hotfix.ERRORTYPE.RET_NAME_TO_SHORT)
             MessageTipManager.ShowTips(3116);
         else if (resultype == (int)ixlavo.hotfix.ERRORTYPE.RET_GUILD_NAME_REPEATE)
